HwServiceConfiguration repeats the same logic in several places. Two port getters differ only in their key. DeleteModule and DisableModule share a search loop. Reading Key/Value items and building Item elements are each written twice, for the host section and for plugins. The four plugin fields are fetched by four near-identical queries. The Verifone flag looks up two modules with separate Any/First pairs. Any fix to one copy can miss the other. I want this file's repeated steps folded together. Every result, exception, saved XML layout and public member must stay exactly as it is.

The class has one job: keep the hardware service's XML settings in memory and write them back. Much of the code does the same small step more than once. The constructor finds the club number by looping over every key in HostConfig and comparing each to "Club Number", when a dictionary lookup would do. It then runs Any followed by First for "VerifoneMX", and again for "VerifoneMX800". WebSocketPort and SocketPort are copies of each other. DeleteModule and DisableModule repeat the same foreach with the same break. ReadConfigFile has two loops that find Key, cast its NextNode to XElement and add the pair. It also runs four LINQ queries that differ only in the element name. SaveConfigFile builds the Item/Key/Value shape twice.

The cost is that the repeated parts are invariants of the file format. Value must come right after Key. Each plugin field must appear exactly once. Today each rule is written in two or four places, and the comments explaining them sit next to only one copy. If someone changes the host item parsing and forgets the plugin copy, the sections behave differently with no warning.

For the club number, the obvious shortcut would be to call TryGetValue straight into _clubNumber. That is wrong. When the key is missing, TryGetValue writes null into its out argument, so ClubNumber would become null instead of the "" it starts as. The original loop only reaches TryGetValue when the key is present, so it never writes null. I use TryGetValue into a local and assign _clubNumber only when it returns true. That is still legal for a readonly field inside the constructor. HostConfig at that point was created by ReadConfigFile with the default string comparer, which is ordinal, so a dictionary lookup matches exactly what the old `key == "Club Number"` test matched.

For the Verifone flag, the current effect of the two blocks is this. If VerifoneMX800 is listed, its Enabled value decides. Otherwise VerifoneMX decides. If neither is listed, the flag stays false. I express that as one lookup: the MX800 module, or else the MX module, and if either exists, compare its Enabled in upper case to "TRUE". Suppose a file lists VerifoneMX with Enabled "True" and VerifoneMX800 with "false". Today the flag is set to true and then overwritten with false. With the new lines, the MX800 module is chosen and the flag is false. With only VerifoneMX set to "TRUE", both versions give true. With neither module, both leave the flag false.

That lookup and the two mutators all need the same thing: the first module whose name matches exactly. So I add a private FindModule that returns the first match or null. It uses `ModuleName.Equals(targetName)`, the same comparison DeleteModule and DisableModule use today, so case sensitivity and the "first match only" rule stay. The Verifone code used `==` before. For a non-null ModuleName, `==` and Equals agree. ModuleList is private and filled only by ReadConfigFile from XElement.Value, which is never null, so the two cannot diverge. A null targetName still matches nothing.

DeleteModule becomes: find, return false if nothing was found, otherwise call ModuleList.Remove on the found instance and return true. The old comment says the break was needed because the foreach would throw after Remove. That comment describes a loop that no longer exists, so I shorten it to the part that is still true: only the first exact-name match is removed. Remove is called on the same instance as before, so its behaviour does not change. DisableModule follows the same pattern, and its summary comment about needing SaveConfigFile remains accurate.

The two port getters become expression-bodied properties over a private HostConfigValue helper. The helper declares an uninitialized local and returns whatever TryGetValue leaves in it. That matches the current behaviour: the `var port = ""` initial value was always overwritten, so a missing key returned null. The existing comment makes this point, so I keep it in shortened form above both properties. WebSocketPort with no "WebSocket Port" entry returns null before and after. If a caller sets HostConfig to null through the public setter, both versions throw the same null-reference error.

On the reading side, I factor the Key/NextNode step into a static ReadItems iterator that yields KeyValuePair<string, string>. Both loops then just add pairs, to HostConfig and to hwmodule.ItemsList. Because the iterator is lazy, each item is still parsed and added before the next is parsed. An exception therefore leaves the same partial state as now. A missing Key still throws from First, and a non-element NextNode still throws from the cast. A null NextNode still fails at `.Value`, and a repeated host key still throws from Dictionary.Add.

I keep the Add calls at the call sites instead of passing the target collection into the helper. I expect ItemsList is a string dictionary, but that still has to be checked. Calling its Add with two strings, as the code already does, works whatever its exact type is.

The four plugin fields go through a SingleValue helper: Descendants(name), take each Value, then Single. That is the same query as the current `from … select mn.Value` form followed by Single(). The exception for a missing or duplicated element is therefore the same. Fields are still read in the order Name, Description, Enabled, Version, so when several are wrong the first failure reported is still the same one. The comment about Single throwing stays, placed above the four calls.

On the writing side, an ItemElement helper builds an Item holding Key and then Value. Its parameters are typed object, so it accepts HostConfig's pairs and whatever key and value types ItemsList exposes. XElement takes object content either way, so the serialized text is identical. The parenthesis nesting at the end of the document construction has to shrink by exactly the nesting the helper absorbs. The PlugIns, PlugIn and ConfigItems order, the comments and the declaration stay as they are, so the saved file is byte-for-byte what it is today. The SaveConfigFile comment still says Value is written straight after Key, and that remains true, now in one place. I add a short note on the helper tying it to ReadItems.

I considered folding ApplicationDirectory and ConfigurationFileName into one "registry value or default" helper as well. They do not share a rule, though. One treats only null or empty as missing, and the other also treats whitespace as missing. A shared helper would need a flag or would change one of them, so I leave both alone.

Every public member keeps its name and signature: ClubNumber, VerifoneEnabled, WebSocketPort, SocketPort, DeleteModule, DisableModule, both ReadConfigFile and SaveConfigFile overloads, and RegistryValue. All new members are private. The program's entry point reads SocketPort and ClubNumber, disables a module and saves, and all of that goes through unchanged semantics. The existing tests already cover much of this: ClubNumber "1234", a null WebSocketPort after reading another file, false from DeleteModule and DisableModule on an unknown name, and VerifoneEnabled.

Tests should add a file that lists both Verifone modules with conflicting Enabled values and assert that MX800 wins. They should also check that a file without "Club Number" yields an empty ClubNumber, not null. Finally, they should load, save and reload a file and compare HostConfig and every plugin's items, to show the shared read and write helpers still agree on the format.

@@ -35,20 +35,15 @@
             {
                 ReadConfigFile();
 
-                foreach (var key in HostConfig.Keys)
-                {
-                    // _clubNumber is readonly, so it can only be set here in the constructor.
-                    // Editing HostConfig later does not change ClubNumber.
-                    if (key == "Club Number") HostConfig.TryGetValue(key, out _clubNumber);
-                }
-
-                // The MX800 check runs second, so if both modules are listed, the MX800 Enabled
-                // value decides the flag. The ToUpper comparison accepts "true", "True" or "TRUE".
-                if (ModuleList.Any(m => m.ModuleName == "VerifoneMX"))
-                    VerifoneEnabled = ModuleList.First(m => m.ModuleName == "VerifoneMX")?.Enabled.ToUpper() == "TRUE";
-
-                if (ModuleList.Any(m => m.ModuleName == "VerifoneMX800"))
-                    VerifoneEnabled = ModuleList.First(m => m.ModuleName == "VerifoneMX800")?.Enabled.ToUpper() == "TRUE";
+                // _clubNumber is readonly, so it can only be set here in the constructor.
+                // Editing HostConfig later does not change ClubNumber. A missing key keeps "".
+                string clubNumber;
+                if (HostConfig.TryGetValue("Club Number", out clubNumber)) _clubNumber = clubNumber;
+
+                // If both modules are listed, the MX800 Enabled value decides the flag. The
+                // ToUpper comparison accepts "true", "True" or "TRUE".
+                var verifone = FindModule("VerifoneMX800") ?? FindModule("VerifoneMX");
+                if (verifone != null) VerifoneEnabled = verifone.Enabled.ToUpper() == "TRUE";
             }
         }
 
@@ -91,26 +86,16 @@
 
         public string HwSrvVersion { get; private set; }
 
-        public string WebSocketPort
-        {
-            get
-            {
-                var port = "";
-                // When the key is absent, TryGetValue sets port to null, so this returns null, not
-                // the empty string it started with. SocketPort behaves the same way.
-                HostConfig.TryGetValue("WebSocket Port", out port);
-                return port;
-            }
-        }
-
-        public string SocketPort
-        {
-            get
-            {
-                var port = "";
-                HostConfig.TryGetValue("Socket Port", out port);
-                return port;
-            }
+        // When the key is absent, both ports return null, not the empty string.
+        public string WebSocketPort => HostConfigValue("WebSocket Port");
+
+        public string SocketPort => HostConfigValue("Socket Port");
+
+        private string HostConfigValue(string key)
+        {
+            string value;
+            HostConfig.TryGetValue(key, out value);
+            return value;
         }
 
         public bool ConfigurationFileExists
@@ -126,22 +111,12 @@
 
         public bool DeleteModule(string targetName)
         {
-            var deleted = false;
-
-            // Only the first module with this exact, case-sensitive name is removed. The break is
-            // needed because the next step of a foreach over a List that has been changed would
-            // throw.
-            foreach (var module in ModuleList)
-            {
-                if (module.ModuleName.Equals(targetName))
-                {
-                    ModuleList.Remove(module);
-                    deleted = true;
-                    break;
-                }
-            }
-
-            return deleted;
+            // Only the first module with this exact, case-sensitive name is removed.
+            var module = FindModule(targetName);
+            if (module == null) return false;
+
+            ModuleList.Remove(module);
+            return true;
         }
 
         /// <summary>
@@ -150,19 +125,17 @@
         /// </summary>
         public bool DisableModule(string targetName)
         {
-            var disabled = false;
-
-            foreach (var module in ModuleList)
-            {
-                if (module.ModuleName.Equals(targetName))
-                {
-                    module.Enabled = "False";
-                    disabled = true;
-                    break;
-                }
-            }
-
-            return disabled;
+            var module = FindModule(targetName);
+            if (module == null) return false;
+
+            module.Enabled = "False";
+            return true;
+        }
+
+        // Returns the first module whose name matches exactly (case-sensitive), or null.
+        private HwModuleConfig FindModule(string targetName)
+        {
+            return ModuleList.FirstOrDefault(m => m.ModuleName.Equals(targetName));
         }
 
         public void ReadConfigFile(string filename)
@@ -176,13 +149,10 @@
 
             // Loop through the items of the host configuration
             //   <Item>
-            foreach (var item in _xdoc.Descendants("HostConfiguration").First().Descendants("Item"))
-            {
-                // The element right after Key must be the Value element. A comment or text node
-                // between them makes this cast throw. A repeated key makes Dictionary.Add throw.
-                var key = item.Descendants("Key").First();
-                var value = (XElement)key.NextNode;
-                HostConfig.Add(key.Value, value.Value);
+            foreach (var pair in ReadItems(_xdoc.Descendants("HostConfiguration").First().Descendants("Item")))
+            {
+                // A repeated key makes Dictionary.Add throw.
+                HostConfig.Add(pair.Key, pair.Value);
             }
 
             // Loop through list of plugins
@@ -190,28 +160,18 @@
             {
                 var hwmodule = new HwModuleConfig();
 
-                var el = from mn in module.Descendants("Name") select mn.Value;
                 // Single throws unless the plugin has exactly one Name element anywhere beneath
                 // it. The same holds for Description, Enabled and Version.
-                hwmodule.ModuleName = el.Single();
-
-                el = from mn in module.Descendants("Description") select mn.Value;
-                hwmodule.ModuleDescription = el.Single();
-
-                el = from mn in module.Descendants("Enabled") select mn.Value;
-                hwmodule.Enabled = el.Single();
-
-                el = from mn in module.Descendants("Version") select mn.Value;
-                hwmodule.Version = el.Single();
-                
+                hwmodule.ModuleName = SingleValue(module, "Name");
+                hwmodule.ModuleDescription = SingleValue(module, "Description");
+                hwmodule.Enabled = SingleValue(module, "Enabled");
+                hwmodule.Version = SingleValue(module, "Version");
+
                 // Items subelement
                 //   <Item>
-                foreach (var item in module.Descendants("Item"))
+                foreach (var pair in ReadItems(module.Descendants("Item")))
                 {
-                    var key = item.Descendants("Key").First();
-                    var value = (XElement)key.NextNode;
-
-                    hwmodule.ItemsList.Add(key.Value, value.Value);
+                    hwmodule.ItemsList.Add(pair.Key, pair.Value);
                 }
 
                 ModuleList.Add(hwmodule);
@@ -244,10 +204,7 @@
                     // Host Configuration
                     new XElement("HostConfiguration",
                         new XComment("Configuration of plugin host controller."),
-                        HostConfig.Select(
-                            configitem => new XElement("Item",
-                                new XElement("Key", configitem.Key),
-                                new XElement("Value", configitem.Value)))
+                        HostConfig.Select(configitem => ItemElement(configitem.Key, configitem.Value))
                     ),
 
                     // Plugins and configurations
@@ -260,14 +217,37 @@
                                 new XElement("Version", module.Version),
                                 new XElement("Enabled", module.Enabled),
                                 new XElement("ConfigItems",
-                                    module.ItemsList.Select(
-                                        item => new XElement("Item",
-                                            new XElement("Key", item.Key),
-                                            new XElement("Value", item.Value))))))))
+                                    module.ItemsList.Select(item => ItemElement(item.Key, item.Value)))))))
             );
 
 
             _xdoc.Save(filename);
+        }
+
+        // Reads each Item as a Key/Value pair. The element right after Key must be the Value
+        // element. A comment or text node between them makes this cast throw.
+        private static IEnumerable<KeyValuePair<string, string>> ReadItems(IEnumerable<XElement> items)
+        {
+            foreach (var item in items)
+            {
+                var key = item.Descendants("Key").First();
+                var value = (XElement)key.NextNode;
+
+                yield return new KeyValuePair<string, string>(key.Value, value.Value);
+            }
+        }
+
+        // Writes Value straight after Key, the layout ReadItems expects.
+        private static XElement ItemElement(object key, object value)
+        {
+            return new XElement("Item",
+                new XElement("Key", key),
+                new XElement("Value", value));
+        }
+
+        private static string SingleValue(XElement parent, string name)
+        {
+            return parent.Descendants(name).Select(e => e.Value).Single();
         }
 
         public static string RegistryValue(string name)
